The coin counter's pulse on the pre-win screen moves by a fixed amount every rendered frame, so its length depends on the device: at 30 frames per second it lasts twice as long as at 60. Please add an opt-in setting on the component that makes the pulse run at the same pace whatever the frame rate. The frame rate the pulse is tuned for should be adjustable in the inspector, 60 by default. The pulse should still play when game time is paused. With the setting off, which is the default, everything must behave exactly as today.

The pulse is driven from Update. When the scale of scaleTarget is below target it grows by upSpeed, and when it is above target it shrinks by downSpeed. Those two values are 0.1 and 0.05, and they are applied once per call, with no reference to how long the frame took. Since Update runs once per rendered frame, the speed of the animation is really a number of frames, and its length in seconds is whatever the device makes of that.

A single coin shows the effect. Starting from scale 1, NotifiOnFlown sets the target to 1.3. Growth goes 1.1, 1.2, 1.3, so about three frames; one more frame turns the target back to 1, and the shrink from 1.3 at 0.05 per frame takes about six. That is roughly ten frames, give or take one for float rounding. At 60 frames per second this is about 0.17 seconds, and at 30 it is about 0.33. The same coin therefore gives a snappy pop on one device and a slow swell on another.

What I want is to keep the two speeds as they are tuned and express them relative to a reference frame rate. A step becomes the speed times the reference rate times the duration of the frame. With the reference at 60, a frame of one sixtieth of a second gives a step of 0.1 when growing, which is the present value up to rounding. A frame of one thirtieth gives 0.2 when growing and 0.1 when shrinking. The one-coin example at 30 frames per second then goes 1.2, 1.3, one frame to turn, then about three frames down: six frames, or 0.2 seconds, instead of 0.33.

That is not perfectly equal to the 0.17 seconds at 60, because the turn at the top still costs one whole frame and the last growth step is cut short by the clamp. I accept that. Removing it would mean carrying leftover time from one branch to the next, which complicates a very small state machine for a difference of about two frames at 60. Rewriting the speeds as units per second would also work, but then the numbers in the fields would change meaning between the two modes, and I prefer one pair of values that serves both.

The behaviour has to be opt-in. Anyone who tuned the look on a 30 frames per second device would see the pulse get faster if I simply switched it over. So pulseByTime is a serialized bool that starts false, and the helper then returns the speed untouched, which makes the arguments to both Mathf.Clamp calls the same as now. The reference rate, pulseFrameRate, is serialized as well, so a team that likes the 30 frames per second look can set 30 and get that pace everywhere. I give it a Range starting at 1, since a rate of zero would leave the scale stuck.

For the duration I choose Time.unscaledDeltaTime over Time.deltaTime. The present steps do not consult the time scale at all, so the pulse plays even if the game sets it to zero. With the scaled delta, switching the option on would freeze the pulse during such a pause, a side effect nobody would expect from a pacing setting. Moving the logic to FixedUpdate has the same drawback and would also tie the animation to the physics step.

Long frames are the edge case to check, because the step is no longer bounded by a constant. After a half-second hitch the growth step would be 3, far more than the distance to go. Growth is clamped to target, so the scale lands exactly on 1.3 and the exact equality comparison that follows the growth branch still matches on a later frame. The shrink is clamped at 1 from below, so it cannot undershoot. A hitch can only make the pulse finish sooner; it cannot leave the counter at a wrong size. A very short frame just gives a small step.

Nothing changes for callers. CatsPreWinExploder calls NotifiOnFlown for arriving coins, and that method keeps its signature and its way of computing the target. The comment inside it describes steps of 0.1 and 0.05 per frame, which holds only with the option off, so it has to say so and give the timed figures too. The description at the top of the class should mention the option for the same reason.

A test should pin down both modes. With the option off, one call to NotifiOnFlown from scale 1 should give 1.1 after the next Update, whatever the frame duration. With it on and the reference at 60, a frame of one thirtieth of a second should give 1.2, and a very long frame should give exactly 1.3 and later settle at 1. It is also worth checking in a scene that the pulse still plays with the time scale at zero.

@@ -2,7 +2,8 @@
  * Shows the prewin coin total and pulses a scale target as coins arrive. The total lives in a
  * static Result that FrozenResult can lock against writes; Awake unlocks it and Start seeds it
  * from the level's base reward. NotifiOnFlown raises the scale target, and Update steps the scale
- * toward it each frame and then back to 1.
+ * toward it each frame and then back to 1. By default the steps are fixed per rendered frame; with
+ * pulseByTime on they follow real time, so the pulse keeps one pace at any frame rate.
  */
 using Assets.scripts.inGame.InGameCycleController;
 using UnityEngine;
@@ -32,6 +33,18 @@
     [SerializeField]
     GameObject scaleTarget;
 
+    // Off: the pulse moves by a fixed step every rendered frame.
+    // On: the step follows the real duration of the frame.
+    [SerializeField]
+    bool pulseByTime = false;
+
+    // Frame rate at which the timed pulse has the same pace as the per-frame one.
+    // Only used when pulseByTime is on.
+    [SerializeField]
+    [Range(1f, 120f)]
+    float pulseFrameRate = 60f;
+
+    // Scale change per frame, or per frame at pulseFrameRate when pulseByTime is on.
     float downSpeed = 0.05f;
     float upSpeed = 0.1f;
     float maxValue = 2f;
@@ -55,23 +68,33 @@
 	}
 
     public void NotifiOnFlown() {
-        // Example: at scale 1 the target becomes 1.3. Update grows the scale by 0.1 per frame to
-        // exactly 1.3, clamped to the target, then sets the target back to 1 and shrinks by 0.05
-        // per frame until clamped at 1.
+        // Example: at scale 1 the target becomes 1.3. With pulseByTime off, Update grows the scale
+        // by 0.1 per frame to exactly 1.3, clamped to the target, then sets the target back to 1
+        // and shrinks by 0.05 per frame until clamped at 1.
+        // With pulseByTime on and pulseFrameRate at 60, a device running at 30 frames per second
+        // grows by 0.2 and shrinks by 0.1 per frame, with the same clamps.
         target = Mathf.Clamp(scaleTarget.transform.localScale.x + stepPerCoin, 1, maxValue);
+    }
+
+    // Turns a per-frame speed into the step for the current frame.
+    float GetPulseStep(float speedPerFrame) {
+        if (!pulseByTime) return speedPerFrame;
+        // Unscaled time, so the pulse still plays when Time.timeScale is 0. A long frame gives a
+        // large step, which the clamps in Update cut off at the target or at 1.
+        return speedPerFrame * pulseFrameRate * Time.unscaledDeltaTime;
     }
 
     void Update () {
         if (scaleTarget.transform.localScale.x > target)
         {
             var _scale = scaleTarget.transform.localScale;
-            var newVal = Mathf.Clamp(_scale.x - downSpeed, 1, maxValue);
+            var newVal = Mathf.Clamp(_scale.x - GetPulseStep(downSpeed), 1, maxValue);
             scaleTarget.transform.localScale = Vector3.one * newVal;
         }
         else if (scaleTarget.transform.localScale.x < target)
         {
             var _scale = scaleTarget.transform.localScale;
-            var newVal = Mathf.Clamp(_scale.x + upSpeed, 1f, target);
+            var newVal = Mathf.Clamp(_scale.x + GetPulseStep(upSpeed), 1f, target);
             scaleTarget.transform.localScale = Vector3.one * newVal;
         }
         else if (scaleTarget.transform.localScale.x == target && target != 1) {
